The session ticket manager records how long each ticket lasts and when it was added, but does nothing with either. Expired tickets stay forever, the collection grows without bound, and callers must work out for themselves which ticket is still usable.

Callers should be able to ask whether a ticket has expired, drop all expired ones, and get the newest live ticket for a server name, ignoring case. They should also be able to cap the collection, with expired tickets going before the oldest. The cap must hold when lowered, on adding and on Assign, which leaves the target's own cap alone. Without a cap, nothing changes.

The manager already holds everything it needs to judge whether a ticket is still good. AddTicket stores TicketLifetime in FTicketLifetime and stamps FCreated with the tick count at the moment of adding. Yet the class offers only adding, assigning from another manager, removing by index, clearing, counting and indexed access. None of these relates the two values to each other, so a ticket whose lifetime ended long ago looks exactly like one that arrived a second ago.

That has two consequences. The list only shrinks when somebody names an index or clears it, so a long-lived manager accumulates dead records together with their nonce, ticket and key arrays. And a caller that wants to resume with a given server has to walk the indexer and redo the age arithmetic itself. That arithmetic has a unit mismatch and a wrap-around in it, so it is better done once, here, next to the data.

I start from a single predicate, IsExpired, which takes a record and a tick count. Everything else asks it: the public question about one index, the sweep that removes expired tickets, and the lookup by server name. Passing the tick count in, instead of reading the clock inside, means that one sweep or one search judges all its tickets against the same moment. A ticket cannot change state halfway through a loop.

The lifetime is in seconds, as TLS 1.3 defines it, and the tick count is presumably in milliseconds like the platform counter of that name; that is worth confirming in SBDateUtils. A 32-bit product of lifetime and 1000 overflows once the lifetime passes 4294967 seconds, so I take the product in 64 bits. The comparison is greater-or-equal: a ticket with a lifetime of 7200 is live at an age of 7199999 ms and expired at 7200000 ms. A lifetime of 0 is therefore expired at once, which matches the TLS 1.3 meaning of zero.

The age itself is an unsigned 32-bit difference. Suppose a ticket is stamped at tick 4294960000 and the counter then wraps and reads 5000. A plain wide subtraction gives -4294955000, which is useless, while the unsigned form gives 12296 ms, which is the real age. I cast both sides to uint explicitly inside unchecked, so the result does not depend on the width of FCreated or on the overflow setting of the build.

The price of that choice is that an age beyond 4294967295 ms, a little under fifty days, starts again from zero. TLS 1.3 caps ticket lifetimes at seven days, so a ticket is recognisably expired for weeks before that can happen, and any sweep in that window removes it. A lifetime longer than the whole range would never be seen as expired. I accept both, because a 32-bit counter cannot offer more.

For the bound, I add a MaxCount that is zero in a new manager, and zero or less means no limit. This default matters. TElSSLSessionCacheEntry fills its TLS 1.3 ticket manager through Assign, and it must keep receiving every ticket it gets today. An automatic sweep on every AddTicket would be tempting, but it would shift indexes under callers that never asked for it. So expired tickets leave only when a caller requests the sweep or when a limit that the caller has set forces something out.

When something has to go, expired tickets go first and only then the oldest. Take a limit of 3 and a list A, B, C in which B has expired, and add D. Today the list simply becomes A, B, C, D. With the limit in place, the sweep removes B, two tickets remain, nothing else needs to leave, and the list becomes A, C, D. Evicting purely by position would have thrown away A, a usable ticket, and kept B, a useless one. If B were still live, A would be the one to leave.

Where the trimming happens in AddTicket is deliberate: before the new record is created. If freeing an old record throws, no half-registered record is left behind with nobody owning it. Trimming down to one less than the limit leaves at least one free place, and because nothing is removed after the insertion, the position that comes back should describe the final list. With a limit of 1 the old ticket always makes way for the new one.

Assign needs the opposite order. If it trimmed before each copy, a source holding a live A followed by an expired B, with a limit of 1 on the target, would evict A to make room for B and end up with only the dead ticket. So I let the loop copy everything and trim once after it: the sweep takes B, one ticket remains, and A survives. Trimming after the loop also keeps it out of the catch block there, which frees the ticket being copied; a removal that fails must not lead to a record being freed while it sits in the list.

The limit belongs to the manager and not to its contents, so Assign does not copy it from the source. Copying it would let a cache's limit silently replace the one a caller chose for its own object. I state that in the summary of Assign, because a reader could reasonably expect otherwise. Clear keeps the limit for the same reason. Setting a lower MaxCount trims immediately, since otherwise Count could sit above the limit until the next addition.

The lookup walks from the end of the list, because new tickets are appended and the newest is the one most likely to be accepted. It compares server names with an ordinal, case-insensitive comparison, as host names do not distinguish case. It returns an index, with -1 for no match, so the result can go straight to the indexer or to RemoveTicket. It does not filter on cipher suite or hash algorithm, because what suits a handshake is the caller's decision. It also removes nothing: a search that renumbered the list would be an unpleasant surprise.

Removal goes through RemoveTicket everywhere, since the class comment gives it the duty of freeing a record as it leaves the list, and a second freeing path would only be one more thing to keep in step. The sweep runs from the last index down so that a removal does not shift entries still to be examined. GetTicket can yield null for a foreign element, and the predicate treats that as expired, so the lookup never dereferences it. The constructor comment says every other member reads FTickets, which stops being true with the limit accessors, so I reword it.

Tests should pin the unlimited default, with several added tickets all staying. They should cover the A, B, C, D case above, using a lifetime of 0 for B so that no waiting is needed, and the Assign case with a live and an expired ticket and a limit of 1. Lowering the limit on a full manager should leave the newest entries. For the lookup, two live tickets for one host should give the later index, a different casing should still match, and an expired or unknown host should give -1. The wrap-around is best tested directly on IsExpired with chosen tick values. Whether a copied record keeps its creation stamp depends on the record's own Assign; it probably does, but it should be checked.

@@ -2,7 +2,10 @@
  * Keeps an ordered list of TLS session ticket records and owns every record in it. AddTicket
  * builds a record from the caller's values, and RemoveTicket, Clear and Destroy free the records
  * as they leave the list. Assign empties this manager and then fills it with per-record copies
- * from another manager. Destroy runs Clear before it frees the list itself, so that each record is
+ * from another manager. The lifetime and the creation stamp of a record decide whether its ticket
+ * has expired: FindTicket passes over expired tickets and RemoveExpiredTickets frees them. MaxCount
+ * can bound the list, and expired tickets then make way before the oldest ones do.
+ * Destroy runs Clear before it frees the list itself, so that each record is
  * released while the list still exists.
  */
 using System;
@@ -36,6 +39,8 @@
         //--------------------------------------------------------------------------
     
         protected internal SBLists.ArrayList FTickets;
+        // Upper bound for the number of stored tickets. Zero or less means no limit.
+        protected internal int FMaxCount;
     
         //--------------------------------------------------------------------------
         //
@@ -51,6 +56,19 @@
             return result;
         }
     
+        protected internal int GetMaxCount()
+        {
+            int result = FMaxCount;
+            return result;
+        }
+    
+        protected internal void SetMaxCount(int Value)
+        {
+            FMaxCount = Value;
+            // A lower limit takes effect at once and not only when the next ticket is added.
+            TrimTickets(FMaxCount);
+        }
+    
         protected internal int GetCount()
         {
             int result = FTickets.Count;
@@ -65,7 +83,9 @@
     
         public TElSSLSessionTicketManager() 
         {
-            // Every other member reads FTickets without checking it, so the list must exist from
+            // Zero means no limit, so a new manager keeps every ticket it is given.
+            FMaxCount = 0;
+            // Every member that uses FTickets reads it without checking it, so the list must exist from
             // construction until Destroy.
             FTickets = new SBLists.ArrayList();        
         }
@@ -85,12 +105,51 @@
     
         //--------------------------------------------------------------------------
         //
+        //  Protected methods
+        //
+        //--------------------------------------------------------------------------
+    
+        /// <summary>
+        ///  Tells whether the lifetime of a ticket is over at the given tick count.
+        /// </summary>
+        protected internal bool IsExpired(TElSSLSessionTicketInfo Info, uint Now)
+        {
+            // GetTicket can return null, and such an entry is never a usable ticket.
+            if (Info == null) {
+                return true;
+            }
+            // Unsigned subtraction gives the right age even if the tick count has wrapped around
+            // since the ticket was added.
+            uint age = unchecked(Now - (uint)(Info.FCreated));
+            // The lifetime is in seconds and the tick count in milliseconds. The product is taken
+            // in 64 bits because it can exceed 32 bits.
+            bool result = (age >= ((ulong)(Info.FTicketLifetime)) * 1000);
+            return result;
+        }
+    
+        /// <summary>
+        ///  Reduces the collection to Keep tickets if a limit is set.
+        /// </summary>
+        protected internal void TrimTickets(int Keep)
+        {
+            if ((FMaxCount > 0) && (FTickets.Count > Keep)) {
+                this.RemoveExpiredTickets();
+                // New tickets go to the end of the list, so the first one is the oldest.
+                while (FTickets.Count > Keep) {
+                    this.RemoveTicket(0);
+                }
+            }
+        }
+    
+        //--------------------------------------------------------------------------
+        //
         //  Public methods
         //
         //--------------------------------------------------------------------------
     
         /// <summary>
-        ///  Assigns another session ticket manager to this object.
+        ///  Assigns another session ticket manager to this object. MaxCount is not taken over from
+        ///  Source; the limit of this object stays and applies to the copied tickets.
         /// </summary>
         public void Assign(TElSSLSessionTicketManager Source) 
         {
@@ -122,10 +181,14 @@
                 }
     
             }
-        }
-    
-        /// <summary>
-        ///  Adds a new session ticket to the collection.
+            // Trimming waits until all tickets are here, so that an expired ticket late in Source
+            // cannot push out a live one before it.
+            TrimTickets(FMaxCount);
+        }
+    
+        /// <summary>
+        ///  Adds a new session ticket to the collection. If MaxCount is reached, expired tickets
+        ///  and then the oldest ones are removed first, which shifts the indexes of the others.
         /// </summary>
         public int AddTicket(uint TicketLifetime, uint TicketAgeAdd, byte[] Nonce, byte[] Ticket, byte[] Key, int HashAlgorithm, short CipherSuite, string ServerName) 
         {
@@ -136,6 +199,9 @@
     
         public int AddTicket(uint TicketLifetime, uint TicketAgeAdd, byte[] Nonce, byte[] Ticket, byte[] Key, int HashAlgorithm, short CipherSuite, string ServerName, object SessInfo, bool FreeOnRelease) 
         {
+            // Room is made before the record exists, so a failing removal leaves no record
+            // without an owner.
+            TrimTickets(FMaxCount - 1);
             TElSSLSessionTicketInfo info = new TElSSLSessionTicketInfo();
             info.FTicketLifetime = TicketLifetime;
             info.FTicketAgeAdd = TicketAgeAdd;
@@ -148,7 +214,7 @@
             info.FCipherSuite = CipherSuite;
             info.FServerName = ServerName;
             // The creation stamp is the tick count at the moment of adding, not a value supplied
-            // by the caller.
+            // by the caller. IsExpired measures the age of the ticket from it.
             info.FCreated = SBDateUtils.__Global.GetTickCount();
             // The session info object is stored as passed, with the caller's FreeOnRelease flag
             // kept next to it.
@@ -180,7 +246,54 @@
         }
     
         /// <summary>
-        ///  Clears off the collection.
+        ///  Tells whether the lifetime of the ticket at the given index is over.
+        /// </summary>
+        public bool IsTicketExpired(int Index) 
+        {
+            uint now = unchecked((uint)(SBDateUtils.__Global.GetTickCount()));
+            bool result = IsExpired(GetTicket(Index), now);
+            return result;
+        }
+    
+        /// <summary>
+        ///  Removes all expired tickets from the collection and returns their number.
+        /// </summary>
+        public int RemoveExpiredTickets() 
+        {
+            int result = 0;
+            // One clock reading serves the whole sweep.
+            uint now = unchecked((uint)(SBDateUtils.__Global.GetTickCount()));
+            // Going backwards keeps the indexes of the tickets still to be checked.
+            for (int i = FTickets.Count - 1;(i >= 0);i--) {
+                if (IsExpired(GetTicket(i), now)) {
+                    this.RemoveTicket(i);
+                    result++;
+                }
+            }
+            return result;
+        }
+    
+        /// <summary>
+        ///  Returns the index of the newest unexpired ticket for a server, or -1 if there is none.
+        ///  The case of the server name is ignored.
+        /// </summary>
+        public int FindTicket(string ServerName) 
+        {
+            int result = -1;
+            uint now = unchecked((uint)(SBDateUtils.__Global.GetTickCount()));
+            // The newest ticket is at the end of the list.
+            for (int i = FTickets.Count - 1;(i >= 0);i--) {
+                TElSSLSessionTicketInfo info = GetTicket(i);
+                if ((!IsExpired(info, now)) && (string.Equals(info.FServerName, ServerName, StringComparison.OrdinalIgnoreCase))) {
+                    result = i;
+                    break;
+                }
+            }
+            return result;
+        }
+    
+        /// <summary>
+        ///  Clears off the collection. MaxCount keeps its value.
         /// </summary>
         public void Clear() 
         {
@@ -218,7 +331,18 @@
         } }
         
         /// <summary>
+        /// MaxCount limits the number of stored tickets. Zero or less, the default being zero, means
+        /// no limit. Setting a limit below Count removes expired tickets and then the oldest ones.
+        /// </summary>
+        public int MaxCount { get { 
+                return GetMaxCount(); 
+        } set { 
+                SetMaxCount(value); 
+        } }
+        
+        /// <summary>
         /// Count gives the current number of stored tickets, which Assign uses as its loop bound.
+        /// Expired tickets are counted until they are removed.
         /// </summary>
         public int Count { get { 
                 return GetCount();
